When a package has been applied but its result cannot be sent to the server, the saved state stays as it was and the next run handles the whole release again. The software is already in place, so the repeat is wasted work, and the server may end up with a different outcome from the one that really happened.

On the next run, if the server still lists the same release, only the outstanding result should be sent, with its original outcome. Failed installs must still be retried in full, and a changed release must be processed as new.

The weak spot is what happens after an install when the report to the server does not get through. In the install loop the report is built, sent with `server.NotifyResult`, and only then does `info.state` become `UpdateNotifyFinished`. If anything in that sequence throws before the state is changed, the catch traces the exception and the loop goes on. The comment there says it plainly: the state is left unchanged and the next run handles the release again.

That is right for a failed install but wrong for one that finished. In the task loop, the only state that leads to a skip is `UpdateNotifyFinished` with the same release id and MD5; otherwise just the retry limit holds a product back. A product saved as `UpdateExec_Success` therefore falls through and is treated like any fresh release. The second pass probably downloads the package again, and its version check probably finds nothing newer to install, so the server would then hear `UpdateExec_CannotApply` for something that was in fact applied.

The information needed to do better is already at hand. The state value itself says which outcome is owed, and the release id and MD5 in the saved entry say which release it belongs to. `UpdateExec_Success` and `UpdateExec_CannotApply` are both final outcomes for a release, so finding either one at the start of a run, against a matching task, means the result was never confirmed as delivered. No new state value or saved field is required, so the stored format stays as it is.

I considered carrying such products as ordinary rows and letting them reach the existing report code at the end of the run. That would drag them through the download and confirmation steps, each of which would need an exception for rows with nothing to fetch, and the user would probably see dialogs for an update that is already done. Sending the result directly in the task loop and moving on with `continue` is simpler, and it keeps a pure resend silent.

Two places then need the same report, so I move its construction into `NotifyUpdateResult`, used by both the install loop and the resend. One detail changes shape: `result.Success` is computed today from the row's `execStat`, and a resend has no row. I derive it from `info.state != FMAUpdateState.UpdateExec_Failed` instead. This relies on the install loop setting `EndError` exactly when the state is `UpdateExec_Failed`, which is the one link to check while moving the code. The event id, the message and the final state write keep their present form.

The method lets exceptions out, and each caller catches and traces them as the install loop does now. For the resend this matters twice. A server that refuses one report must not keep the other listed products from being examined, and the saved state must survive so that a later run can try again. Since `info.state` changes only after `NotifyResult` returns, a failed resend leaves the entry as it was.

Take a saved entry with state `UpdateExec_Success`, release id 120 and MD5 `a1b2`, and a task list that again contains 120 with `a1b2`. Today the skip condition compares the state with `UpdateNotifyFinished`, finds it different, and, provided `CanUpdateRetry` returns true, lets the release through for full processing. With the new check the match is found first: a result with `Success` true and message `UpdateExec_Success` is sent, the state becomes `UpdateNotifyFinished`, and the loop goes to the next task. On any further run the existing condition skips it.

Now let the server list 120 with MD5 `c3d4` instead. The new condition fails on the MD5 comparison and the release is handled as it is today, which is right because the package is a different one. The same holds for a saved `UpdateExec_Failed`: it is deliberately left out of the condition, so a failed install still gets its full retry, subject to the existing limit.

I place the check ahead of the skip condition on purpose. The retry limit exists to stop repeated attempts at updating, whereas a resend attempts no update at all, so a product that has used up its retries should still be able to deliver an outcome it owes. I also compare only release id and MD5, the same pair the skip condition uses, so both checks agree on what counts as the same release.

A test should pin down four cases at the start of a run: a matching `UpdateExec_Success` and a matching `UpdateExec_CannotApply` each produce exactly one report with that state as message and no download; a matching `UpdateExec_Failed` goes through normal processing; a differing MD5 does too. One more should make `NotifyResult` throw during a resend and confirm that the saved state is unchanged and that the next task in the list is still handled.

@@ -7,6 +7,8 @@
  * keeping one UpdateUI row per product in the static CallUpdaterUI.updUIList and writing each
  * product's state to the state XML after every change. The static stopReq flag, set by the named
  * stop event or a remote stop call, is checked between products and ends the phases early.
+ * A release that was handled but whose result could not be reported is not applied again on the
+ * next run; only its result is sent.
  */
 using System;
 using System.Collections;
@@ -199,7 +201,7 @@
 
         /// <summary>
         /// 更新処理: 一覧取得、ダウンロード(MD5確認)、版数確認、適用、結果通知。状態はFMAUpdateState.xml、
-        /// 失敗回数はFMAUpdateErrorState.xmlに記録する。
+        /// 失敗回数はFMAUpdateErrorState.xmlに記録する。前回通知できなかった結果は、通知だけをやり直す。
         /// </summary>
         static int UpdateRun(bool manual, AMTrace trace)
         {
@@ -228,6 +230,22 @@
                     continue;
                 }
                 UpdateProductInfo info = infos[(int)id];
+                // 適用処理が済み、結果が未通知の同じリリースは、結果だけを通知する
+                if ((info.state == FMAUpdateState.UpdateExec_Success || info.state == FMAUpdateState.UpdateExec_CannotApply)
+                    && info.releaseId == releaseIds[i] && info.md5 == md5s[i])
+                {
+                    trace.Info(m, "Resend result. product=" + id + ", state=" + info.state);
+                    try
+                    {
+                        NotifyUpdateResult(server, stateXml, uniqueId, functionType, id, info, trace);
+                    }
+                    catch (Exception e)
+                    {
+                        // The saved state still names the outcome, so the next run sends it again.
+                        trace.Exception(m, e);
+                    }
+                    continue;
+                }
                 // 通知済みの同じリリースと、失敗回数が上限を超えた製品は適用しない
                 if ((info.state == FMAUpdateState.UpdateNotifyFinished && info.releaseId == releaseIds[i] && info.md5 == md5s[i])
                     || !errorStateXml.CanUpdateRetry(id))
@@ -363,28 +381,7 @@
                 CallUpdaterUI.chgIconOnUpdList();
                 try
                 {
-                    AMTaskResult result = new AMTaskResult();
-                    result.ReleaseType = info.releaseType;
-                    result.ReleaseID = info.releaseId;
-                    // Success is reported for EndNormal and ExecSkip rows; only failures carry an
-                    // event id.
-                    result.Success = updUI.execStat != UpdExeStat.EndError;
-                    if (!result.Success)
-                    {
-                        result.EventID = (long)FMAUpdProcEventKind.SetupCmdFailed;
-                    }
-                    result.Message = info.state.ToString();
-                    new FMClientInfo(trace).GetNotifyResult(ref result);
-                    server.NotifyResult(uniqueId, result.Export(), functionType);
-                    // 適用に失敗したものは次回の更新で再試行する
-                    if (info.state != FMAUpdateState.UpdateExec_Failed)
-                    {
-                        // UpdateNotifyFinished makes the first loop of the next run skip this
-                        // release while its id and MD5 stay the same; if notification throws, the
-                        // state is left unchanged and the next run handles the release again.
-                        info.state = FMAUpdateState.UpdateNotifyFinished;
-                        stateXml.WriteUpdateProductInfo(updUI.prodId, info);
-                    }
+                    NotifyUpdateResult(server, stateXml, uniqueId, functionType, updUI.prodId, info, trace);
                 }
                 catch (Exception e)
                 {
@@ -411,6 +408,36 @@
                 ? ControlExecProc.EndWait : ControlExecProc.Ended;
             trace.Info(m, "End.");
             return 0;
+        }
+
+        /// <summary>
+        /// 適用結果(info.state)をサーバへ通知し、失敗以外は通知済みとして記録する。例外は呼び出し元で処理する
+        /// </summary>
+        static void NotifyUpdateResult(FMServer server, FMAUpdateStateXml stateXml, string uniqueId,
+                                       WebServiceFunctionType functionType, FMAUpdateProductId id, UpdateProductInfo info, AMTrace trace)
+        {
+            AMTaskResult result = new AMTaskResult();
+            result.ReleaseType = info.releaseType;
+            result.ReleaseID = info.releaseId;
+            // Every outcome but UpdateExec_Failed is reported as success; only failures carry an
+            // event id.
+            result.Success = info.state != FMAUpdateState.UpdateExec_Failed;
+            if (!result.Success)
+            {
+                result.EventID = (long)FMAUpdProcEventKind.SetupCmdFailed;
+            }
+            result.Message = info.state.ToString();
+            new FMClientInfo(trace).GetNotifyResult(ref result);
+            server.NotifyResult(uniqueId, result.Export(), functionType);
+            // 適用に失敗したものは次回の更新で再試行する
+            if (info.state != FMAUpdateState.UpdateExec_Failed)
+            {
+                // UpdateNotifyFinished makes the next run skip this release while its id and MD5
+                // stay the same; if notification throws, the state is left unchanged and the next
+                // run sends only the result again.
+                info.state = FMAUpdateState.UpdateNotifyFinished;
+                stateXml.WriteUpdateProductInfo(id, info);
+            }
         }
 
         /// <summary>
